The code that loads and saves a global profile is harder to follow than its small job warrants. Looking up a profile by id hides its "not a Guid" answer inside a negated conditional wrapped around the whole query. The comment there says that saving works on the virtual machine templates as well as the properties, which is wrong: only the properties are saved with the profile. The add and update paths differ by a bare true or false that says nothing at the call. Make all of this read plainly and truthfully, without changing what any caller gets.

GetById does two things in a single expression. It converts the incoming object to a nullable Guid, and then a negated conditional picks between null and a five-call query. The short answer, null, sits at the end of the return line, and the real work hangs off the other branch. The filter then has to unwrap guidId.Value although the conditional has already settled that a value exists. None of this is wrong, but a reader has to untangle it to learn one simple rule: anything that is not a Guid yields null.

The comment in that method is the more serious problem, because it misleads. It says the properties and the templates are both expanded so that callers get the children that UpdateProfileLinks works on. The helper, however, hands UpdateChildList only GlobalProfileProperties, and its own comment speaks only of linking each property to the profile. Someone who trusts the comment in GetById could change the templates on a loaded profile and expect Update to carry that through. The helper's name feeds the same misunderstanding, since "links" could mean any relation.

I want the id check to come first as a plain early return, followed by the query with no branch around it. Testing with id is Guid and then casting is equivalent to the nullable conversion: a nullable Guid boxes either to a Guid or to null, so there is no third case to lose. The filter can then compare GlobalProfileID with a local of type Guid. The right-hand side of that comparison is a Guid today as well, so the query should translate the same way; I leave both expansions, their order and the final FirstOrDefault as they are.

Two inputs show that the results hold. If id is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the conversion today gives a nullable without a value and the method returns null; with the early return, the string is not a Guid and the method returns null before any query is built. If id is a boxed Guid with that same value, guidId.Value is that Guid today and the filter compares against it; afterwards profileId holds the identical value and the same comparison runs. A null id fails the type test and also still gives null.

For saving, I rename the private helper to UpdateProfileProperties and have Add and Update name the isNew argument when they call it. I considered splitting the helper into one method for new profiles and one for existing ones, but each would repeat the long UpdateChildList call for the sake of one boolean. Folding the helper into its two callers has the same cost. Naming the argument keeps the single call and removes the guesswork about what true and false stand for. The rename is safe because the method is private, and the container hands the class out as IRepository<GlobalProfile>, so users of that interface have no way to reach the helper.

Ordering matters on both paths and must not move. Add puts the profile into the context before its properties are linked, and Update attaches it and marks it as updated before the helper runs. I change only the last statement in each method, so those sequences stand.

The comments need the same care as the code. The one in GetById should separate the two expansions: properties because the helper saves them, templates for callers only. The helper's comment should state outright that properties are the only children saved, while keeping the explanation of the Id reset, the back-reference and the entity set name. The returns text can mention the null result for an id that is not a Guid, which is already the behaviour but is not documented. I deliberately do not promise there what happens for an unknown Guid, because that probably depends on how the query is executed.

A test should pin down that GetById returns null for null and for a string that merely looks like a Guid, and that a real Guid brings back the profile with both collections loaded. For saving, it is worth checking that Add passes its properties as new and Update does not, since swapping the two booleans is a slip that would still compile. Named arguments need C# 4 or later, which the project probably already uses, but I will confirm that with a build.

@@ -18,18 +18,24 @@
         /// Returns a GlobalProfile given its id
         /// </summary>
         /// <param name="id">The id of the GlobalProfile</param>
-        /// <returns>The GlobalProfile as a GlobalProfile type</returns>
+        /// <returns>The GlobalProfile with its properties and templates expanded, or null when the
+        /// id is not a Guid</returns>
         public override GlobalProfile GetById(object id)
         {
-            var guidId = id as Guid?;
+            if (!(id is Guid))
+            {
+                return null;
+            }
 
-            // The profile's properties and the templates that use it are expanded so callers get
-            // the children that UpdateProfileLinks works on.
-            return (!guidId.HasValue) ? null :
-                GetAll()
+            var profileId = (Guid)id;
+
+            // The properties are expanded because UpdateProfileProperties works on them when the
+            // profile is saved. The templates that use the profile are expanded for callers only;
+            // saving a profile does not touch them.
+            return GetAll()
                 .Expand( gp => gp.GlobalProfileProperties )
                 .Expand( gp => gp.VirtualMachineTemplates )
-                .Filter( gp => gp.GlobalProfileID == guidId.Value )
+                .Filter( gp => gp.GlobalProfileID == profileId )
                 .FirstOrDefault();
         }
 
@@ -38,7 +44,7 @@
             Context.AddToGlobalProfiles( item );
             // The profile is added to the context first so that its child properties can be linked
             // to it.
-            UpdateProfileLinks( item, true );
+            UpdateProfileProperties( item, isNew: true );
         }
 
         public override void Update( GlobalProfile item )
@@ -47,14 +53,15 @@
              // entity.
              Context.AttachIfNeeded( "GlobalProfiles", item );
              Context.UpdateObject( item );
-             UpdateProfileLinks( item, false );
+             UpdateProfileProperties( item, isNew: false );
         }
 
-        private void UpdateProfileLinks( GlobalProfile profile, bool isNew )
+        private void UpdateProfileProperties( GlobalProfile profile, bool isNew )
         {
-            // Children are keyed by Id; the p.Id = 0 setter resets the key of a child being
-            // inserted, and the GlobalProfile back-reference and entity set name let
-            // UpdateChildList link each property to this profile.
+            // The properties are the only children saved with a profile. They are keyed by Id; the
+            // p.Id = 0 setter resets the key of a property being inserted, and the GlobalProfile
+            // back-reference and entity set name let UpdateChildList link each property to this
+            // profile.
             UpdateChildList(profile,
                             g => g.GlobalProfileProperties,
                             profile.GlobalProfileProperties,
